The language test's cleanup throws away the user's own language setting. It puts the machine-wide language key back as it found it, but it deletes the current user's language key outright. That happens even when the key existed before the test with a language the user had chosen. Anyone running the suite on a machine where a language was picked loses that choice, and the tests that run afterwards load a different language than before. The user hive should be restored exactly like the machine hive, and the test should check that it was.

The language test starts the main window, then opens a LanguageKeysRestore and calls SetLanguageInRegistry twice, first for German and then for English. When it disposes the restore, it calls Program.LoadLanguageSettings again so that later tests see the settings left in place. LanguageKeysRestore is the only thing that undoes what SetLanguageInRegistry wrote, so whatever it leaves behind is what every later test and the next real start of the program will read.

In its constructor, LanguageKeysRestore walks the language key path under Registry.LocalMachine one part at a time. At the first missing part it records that path as topNewMachineKey and stops. If every part exists, it copies the values of the language key itself into machineValues. Dispose uses that snapshot carefully. A topmost new key is removed with DeleteSubKeyTree. Otherwise, values added since the snapshot are deleted and the saved values are written back. The machine hive therefore ends up as it was before the test.

The user hive gets no such care. The last line of Dispose is Registry.CurrentUser.DeleteSubKeyTree(LanguageKey, false), and the comment above it says so plainly: the user-hive copy is deleted in both cases. Nothing snapshots the user key beforehand, so there is nothing to restore and no way to tell whether the test created the key or found it there. If the person running the tests had chosen a language in the program, that choice lives under this key and is gone after one run of the suite. The LoadLanguageSettings call after the using block then reads an absent key and probably falls back to the program's default language. This contradicts its own comment about leaving the settings in place.

Here is a concrete example. Suppose the user's key existed before the test with the values the program writes for German. Today the test writes German, then English, and then Dispose deletes the whole user key, so afterwards the key does not exist at all. The user's German choice is lost and the next start of the program sees no language. With the fix, the snapshot holds the German values. Restore finds the key still present, deletes any value the test added that was not there before, and writes the German values back. Reading the key afterwards gives the same names and values as before the test.

Here is the second case. If the user key did not exist before the test, the walk stops at the first missing part, which may be the language key or a parent of it. Today's unconditional delete removes only the language key itself, which is right when that key is the first missing part; the fix deletes the topmost new key and everything under it. Both readings of the key give nothing. So the fix changes the case where the key existed, which is the case that is wrong, and it also removes any new parent keys that today's delete leaves behind.

The machine-hive logic already does exactly what the user hive needs. The only differences are which hive it opens and where it keeps its results. I will therefore move that walk and its restore into a small nested class that takes the hive and the key path. LanguageKeysRestore then holds two of them, one built on Registry.LocalMachine and one on Registry.CurrentUser, and its Dispose restores the machine hive first and the user hive second, the same order as today. The constructor body becomes field initializers, and those may refer to the static LanguageKey because it is static.

I considered copying the machine code a second time with "User" in place of "Machine" in the names. That would double two dozen lines of delicate path walking, and the two copies could drift apart. I also considered restoring the user hive by snapshotting a fixed list of value names, as SettingsRestore does for its fixed list of names. SettingsRestore works from a known list, but here the names SetLanguageInRegistry writes are not listed in the test. The machine approach of copying whatever values are present, and deleting any that appear later, handles that without needing to know the names. A shared class is the smallest honest way to give both hives the same treatment.

Some edge cases follow from reusing the machine logic. If the path partly exists in one hive and fully in the other, each snapshot records its own state, because the walk is per hive. If an earlier part of the user path is missing, the recorded top key is that earlier part. Deleting it removes only keys that did not exist when the snapshot was taken, which is after the main window has started, as it was before. Restoring writes values back with SetValue(name, object), exactly as the machine path already does, so stored values come back in the same form the machine restore already relies on. Values are deleted from the array GetValueNames returns, so the deletes do not disturb the enumeration.

The test itself should pin this down instead of trusting the cleanup silently. Before the restore block opens, I read the user hive's language key into a sorted array of name=value texts, or null when the key is absent. After the block closes and LoadLanguageSettings has run, I read it again and assert that the two are equal. I sort with an ordinal comparer so the comparison does not depend on the order the registry lists names in. Using Convert.ToString on each value keeps the check to plain strings, which Assert.Equal compares element by element, and null against null passes for the absent case.

For that check to reach the key path, LanguageKey has to be visible from the outer test class. The outer class cannot see a private member of a nested class, so I will make it internal. It stays inside a private nested class, so nothing outside the test class can reach it. Its value stays the same expression it is today; I only change its accessibility and its comment.

Two comments must change to stay true. The class summary says the keys SetLanguageInRegistry makes under HKEY_LOCAL_MACHINE are removed. That remains true, but the summary should now say that both hives are put back. The comment after the using block says later tests see the settings left in place. I will reword it to say they see the settings that were in place before this test, since that is now what happens. The comment claiming the user copy is deleted in both cases goes away together with the line it described.

The new assertion comes after the LoadLanguageSettings call rather than before. If it fails, the program's in-memory language has still been reloaded from the restored registry, so a failure here does not leave later tests with a stale language as well. Nothing else in the test changes. The menu items, the German round trip and the English round trip are checked exactly as before, and the test reads the restored key only after Dispose has finished.

One thing still has to be checked as I go. SetLanguageInRegistry probably writes only values under the language key and creates no further subkeys below it, because the existing machine restore makes the same assumption. If it ever created a subkey under a key that already existed, neither hive's restore would remove that subkey, just as the machine restore would not today. That limit is shared rather than new, and the new assertion compares only values, so it would not hide it.

@@ -586,6 +586,9 @@
             DAPForm form = StartMainWindow(dir);
             // The shared scan settings object both writes the language and reads it back.
             cScanSettings scan = cGlobalSettings.oScanSettings;
+            // The user's own language values as they stand before the test writes any; they must
+            // be the same again once the keys are restored.
+            string[] userLanguage = UserLanguageValues();
             // The restore block wraps only the language writes and begins after the window has
             // started.
             using (new LanguageKeysRestore())
@@ -622,8 +625,10 @@
                 }
             }
             // Once the keys are restored, the language is loaded again, so later tests see the
-            // settings left in place.
+            // settings that were in place before this test.
             Program.LoadLanguageSettings();
+            // A language the user had chosen is back, and a key the test made is gone again.
+            Assert.Equal(userLanguage, UserLanguageValues());
         }
 
         #endregion
@@ -807,6 +812,19 @@
                 {
                     key.DeleteValue(name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The values under the user hive's language key as 'name=value' texts sorted by name, or
+        /// null when the key does not exist.
+        /// </summary>
+        private static string[] UserLanguageValues()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LanguageKeysRestore.LanguageKey))
+            {
+                return key == null ? null : key.GetValueNames().OrderBy(n => n, StringComparer.Ordinal)
+                    .Select(n => n + "=" + Convert.ToString(key.GetValue(n))).ToArray();
             }
         }
 
@@ -859,79 +877,105 @@
         }
 
         /// <summary>
-        /// SetLanguageInRegistry also writes under HKEY_LOCAL_MACHINE, which Mono keeps for the
-        /// whole machine: the keys it makes are removed again afterwards.
+        /// SetLanguageInRegistry writes the language key under HKEY_CURRENT_USER and also under
+        /// HKEY_LOCAL_MACHINE, which Mono keeps for the whole machine. Both hives are put back as
+        /// they were: keys the test made are removed, and a key that already existed gets its
+        /// values back, so a language the user had chosen survives the test.
         /// </summary>
         private sealed class LanguageKeysRestore : IDisposable
         {
+            /// <summary>
+            /// Path below the hive, the same in both hives; internal so the test can read the user
+            /// hive's values under it.
+            /// </summary>
+            internal static readonly string LanguageKey = cGlobalSettings.VersionIndependentCommonRootRegKeyNoHive + StringTable.StringLookup.GetString(147562);
+            /// <summary>The machine hive's language key as it was before the test.</summary>
+            private readonly HiveKeyRestore machine = new HiveKeyRestore(Registry.LocalMachine, LanguageKey);
+            /// <summary>The user hive's language key as it was before the test.</summary>
+            private readonly HiveKeyRestore user = new HiveKeyRestore(Registry.CurrentUser, LanguageKey);
+
+            public void Dispose()
+            {
+                // The machine hive first, then the user hive.
+                machine.Restore();
+                user.Restore();
+            }
+        }
+
+        /// <summary>
+        /// One key in one hive, remembered as the topmost missing part of its path or, when the
+        /// whole path already existed, as the values under the key.
+        /// </summary>
+        private sealed class HiveKeyRestore
+        {
+            private readonly RegistryKey hive;
             /// <summary>
             /// Path below the hive, split on backslashes to find the first part that is missing.
             /// </summary>
-            private static readonly string LanguageKey = cGlobalSettings.VersionIndependentCommonRootRegKeyNoHive + StringTable.StringLookup.GetString(147562);
+            private readonly string keyPath;
             /// <summary>
             /// Topmost key on the path that did not exist before the test; null when the whole path
             /// already existed.
             /// </summary>
-            private readonly string topNewMachineKey;
+            private readonly string topNewKey;
             /// <summary>
-            /// Values under the language key, saved only when the whole path already existed.
+            /// Values under the key, saved only when the whole path already existed.
             /// </summary>
-            private readonly Dictionary<string, object> machineValues = new Dictionary<string, object>();
-
-            public LanguageKeysRestore()
-            {
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+            public HiveKeyRestore(RegistryKey hive, string keyPath)
+            {
+                this.hive = hive;
+                this.keyPath = keyPath;
                 // Walks the path one part at a time; at the first missing part it records that
                 // path and stops, since everything below it will be new.
                 string path = "";
-                foreach (string part in LanguageKey.Split('\\'))
+                foreach (string part in keyPath.Split('\\'))
                 {
                     path = path.Length == 0 ? part : path + "\\" + part;
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                    using (RegistryKey key = hive.OpenSubKey(path))
                     {
                         if (key == null)
                         {
-                            topNewMachineKey = path;
+                            topNewKey = path;
                             return;
                         }
-                        // Values are copied only at the last part, the language key itself.
-                        if (path == LanguageKey)
+                        // Values are copied only at the last part, the key itself.
+                        if (path == keyPath)
                         {
                             foreach (string name in key.GetValueNames())
                             {
-                                machineValues[name] = key.GetValue(name);
+                                values[name] = key.GetValue(name);
                             }
                         }
                     }
                 }
             }
 
-            public void Dispose()
-            {
-                if (topNewMachineKey != null)
+            public void Restore()
+            {
+                if (topNewKey != null)
                 {
                     // Deleting the topmost new key also removes every key made beneath it; false
                     // suppresses an error if it is already gone.
-                    Registry.LocalMachine.DeleteSubKeyTree(topNewMachineKey, false);
+                    hive.DeleteSubKeyTree(topNewKey, false);
                 }
                 else
                 {
-                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(LanguageKey))
+                    using (RegistryKey key = hive.CreateSubKey(keyPath))
                     {
                         // Otherwise, values added since the snapshot are deleted and the saved
                         // ones are written back.
-                        foreach (string name in key.GetValueNames().Where(n => !machineValues.ContainsKey(n)))
+                        foreach (string name in key.GetValueNames().Where(n => !values.ContainsKey(n)))
                         {
                             key.DeleteValue(name);
                         }
-                        foreach (KeyValuePair<string, object> value in machineValues)
+                        foreach (KeyValuePair<string, object> value in values)
                         {
                             key.SetValue(value.Key, value.Value);
                         }
                     }
                 }
-                // The user-hive copy of the language key is deleted in both cases, without error
-                // if it is absent.
-                Registry.CurrentUser.DeleteSubKeyTree(LanguageKey, false);
             }
         }
 
